The Sony PTP helpers turn focus mode, exposure program and shutter speed into readable values, but the aperture, ISO and exposure compensation the camera reports still reach the service only as raw property numbers. The service cannot show the full exposure, and a negative compensation would come out as a huge unsigned number. The helpers should also decode f-number, ISO (including the auto setting) and exposure compensation, following the pattern of the existing shutter and mode readouts. Missing or meaningless values should give "unknown" rather than a wrong number. Nothing that already works may change.

The class already holds the property codes the camera service needs, plus small decoders: `Focus`, `Mode`, `ShutterSeconds` and `Bulb`. Each takes the `ulong?` that `ParseAllDevicePropData` stores for a code and returns a readable value or null. The service reads the exposure program, shutter and focus mode from the property map in exactly that way. Aperture, ISO and exposure compensation belong to the same readout, but today there is no code constant for them and no decoder. A caller would have to hard-code the codes and know each encoding by itself.

The three encodings differ, which is why they belong in this class and not in the service. FNumber (0x5007) is a UInt16 in hundredths, so 280 means f/2.8. Exposure bias (0x5010) is a signed Int16 in thousandths of a stop. Sony's ISO (0xD21E) is a 32-bit value whose low 24 bits hold the sensitivity, with all ones there meaning auto. Any flags sit in the upper byte.

The signed case needs the most care. `SkipValue` sign-extends signed scalars: for `DTC_Int16` it reads `ReadInt16LittleEndian` and casts to `ulong`. A bias of −1300 therefore lands in the map as 0xFFFFFFFFFFFFFAEC. Read as a plain unsigned number, that is nonsense, and a naive `v / 1000.0` gives about 1.8e16. Casting the `ulong` back to `long` recovers −1300 exactly. Some bodies may describe the property as UInt16 rather than Int16, though. Then the same bias arrives as 0xFAEC, which is 64236. My decoder therefore folds any value that fits in 16 bits through `short`. This keeps positive values below 0x8000 as they are and turns 0x8000–0xFFFF into negatives. Values above 0xFFFF can only come from sign extension, so they go through `long`. In both encodings −1300 gives −1.3, and 700 gives 0.7. A positive bias of +64 EV makes no sense physically, so reading 0xFAEC as negative loses nothing.

For the aperture I follow `ShutterSeconds`: a missing value or zero gives null rather than f/0. Because the property is a UInt16, anything above `ushort.MaxValue` also gives null instead of a made-up f-number. So 280 gives 2.8, 400 gives 4.0, and 0 gives null.

For ISO I add a public `IsoAuto` constant for the 24-bit all-ones marker, next to the other value constants such as `FocusFoundOk`. `Iso` masks with it after casting to `uint`, the same trick `ShutterSeconds` uses to drop upper bits. It returns null for zero and for auto, and the number otherwise. So 0x00000190 gives 400, and 0x01000190 also gives 400 because the flag byte is ignored. 0x00FFFFFF gives null. Null alone would make "auto" look like "unknown". That is why I also add a boolean `IsoIsAuto`, shaped like `Bulb`: it is true only when a value is present and its low 24 bits are all ones. This matches the split between `ShutterSeconds` and `Bulb`, where 0 gives no duration but is a real, reportable state.

I considered returning strings for ISO, such as "auto", the way `Mode` and `Focus` return names. Those two map enumerations to vocabulary that the rest of the program already speaks. A numeric readout fits `ShutterSeconds` better, and a string would push the service to parse numbers back out.

I also considered decoding these values inside `ParseAllDevicePropData`, so the map would hold doubles or signed numbers. That would change the dictionary type the service relies on: it calls `GetValueOrDefault` and `TryGetValue` with `ulong` results and compares them to `ushort` constants. The parser should stay format-neutral, and the per-property decoders stay where the existing ones are. Nothing in the parser, `SkipValue` or the descriptor walk changes, so every property the service reads today decodes exactly as before.

The new property codes sit in numeric order among the existing `DPC_` constants. `DPC_FNumber` goes just before `DPC_FocusMode`, `DPC_ExposureBiasCompensation` after `DPC_ExposureProgramMode`, and `DPC_IsoSensitivity` after `DPC_ObjectInMemory`. No existing constant is renamed or renumbered, so `DPC_ShutterSpeed`, `DPC_FocusFound` and the rest keep their values. The class summary currently lists only codes and the two dataset parsers. It already understates the readout helpers, and with three more it is clearly incomplete, so I extend it to mention the exposure decoders.

There are some edge cases. All the new decoders accept null and return null or false, the same as the existing ones, so a camera that does not report a property just yields unknown. The parser returns no value for arrays or strings, and therefore never produces one for these codes either. If a body reported ISO as a UInt16 rather than UInt32, the mask still gives the right number, since the value never reaches the marker. A 128-bit type also gets no value from `SkipValue`, which already reaches the decoders as null.

A test should pin down these cases. For `Aperture`: 280 gives 2.8, 0 gives null, null gives null, and 0x10000 gives null. For `ExposureCompensation`: the sign-extended 0xFFFFFFFFFFFFFAEC and the unsigned 0xFAEC both give −1.3, 700 gives 0.7, 0 gives 0.0, and null gives null. For `Iso`: 400 gives 400, 0x01000190 gives 400, and 0x00FFFFFF and 0 give null. For `IsoIsAuto`: 0x00FFFFFF and 0x01FFFFFF give true, while 400 and null give false. Ideally the negative-bias case is run end to end. A DeviceDataset with one Int16 descriptor for 0x5010 would go through `ParseAllDevicePropData` and then the decoder, which checks that sign extension and decoding agree.

The service can then use these decoders the way it already uses `Mode`, `Bulb` and `Focus`. Wiring them into its exposure report is a separate change in another file, so this one stays confined to the protocol helpers.

@@ -3,8 +3,9 @@
 namespace Quabetro.Hardware.Services.Sony;
 
 /// <summary>
-/// PTP glue for Sony's remote-control transport: operation and property codes plus
-/// parsers for the extended device info and the device property dataset.
+/// PTP glue for Sony's remote-control transport: operation and property codes, parsers
+/// for the extended device info and the device property dataset, and decoders that turn
+/// raw property values (focus, mode, shutter, aperture, ISO, exposure bias) into readouts.
 /// </summary>
 internal static class SonyPtp
 {
@@ -20,11 +21,14 @@
     public const uint LiveViewHandle = 0xFFFFC002;
 
     // Device property codes.
+    public const ushort DPC_FNumber = 0x5007;
     public const ushort DPC_FocusMode = 0x500A;
     public const ushort DPC_ExposureProgramMode = 0x500E;
+    public const ushort DPC_ExposureBiasCompensation = 0x5010;
     public const ushort DPC_ShutterSpeed = 0xD20D;
     public const ushort DPC_FocusFound = 0xD213;
     public const ushort DPC_ObjectInMemory = 0xD215;
+    public const ushort DPC_IsoSensitivity = 0xD21E;
     public const ushort DPC_StillImageStoreDestination = 0xD222;
     public const ushort DPC_ButtonHalfPress = 0xD2C1;
     public const ushort DPC_ButtonShutter = 0xD2C2;
@@ -35,6 +39,7 @@
     public const ushort FocusFoundNone = 0x0001;
     public const ushort FocusFoundOk = 0x0002;
     public const ushort FocusFoundFailed = 0x0003;
+    public const uint IsoAuto = 0x00FFFFFF;
     public const ushort ObjectReadyFlag = 0x8000;
     public const ushort OFC_ExifJpeg = 0x3801;
     public const ushort OFC_SonyRaw = 0xB101;
@@ -291,6 +296,16 @@
     };
 
     /// <summary>
+    /// FNumber (0x5007) in hundredths, so 280 is f/2.8. Zero, or anything too wide for the
+    /// UInt16 the property is, gives null.
+    /// </summary>
+    public static double? Aperture(ulong? value)
+    {
+        if (value is not { } v || v == 0 || v > ushort.MaxValue) return null;
+        return v / 100.0;
+    }
+
+    /// <summary>
     /// Sony's ShutterSpeed (0xD20D) value: high 16 bits = numerator, low 16 bits =
     /// denominator, so 0x0001000A is 1/10 s. 0x00000000 is Bulb.
     /// </summary>
@@ -306,6 +321,33 @@
     }
 
     public static bool Bulb(ulong? value) => value is 0UL;
+
+    /// <summary>
+    /// ISO (0xD21E): the sensitivity sits in the low 24 bits and the upper byte carries flags,
+    /// which are ignored. Zero and <see cref="IsoAuto"/> give null; use <see cref="IsoIsAuto"/>
+    /// to tell auto apart from a missing value.
+    /// </summary>
+    public static uint? Iso(ulong? value)
+    {
+        if (value is not { } v) return null;
+        var iso = (uint)v & IsoAuto;
+        return iso == 0 || iso == IsoAuto ? null : iso;
+    }
+
+    public static bool IsoIsAuto(ulong? value) => value is { } v && ((uint)v & IsoAuto) == IsoAuto;
+
+    /// <summary>
+    /// ExposureBiasCompensation (0x5010) in signed thousandths of a stop, so -1300 is -1.3 EV.
+    /// An Int16 arrives sign-extended (0xFFFFFFFFFFFFFAEC) and is read back through long; a
+    /// value that fits in 16 bits (0xFAEC, from a body that declares UInt16) is read as a short,
+    /// so both give -1.3.
+    /// </summary>
+    public static double? ExposureCompensation(ulong? value)
+    {
+        if (value is not { } v) return null;
+        var bias = v <= ushort.MaxValue ? (long)(short)(ushort)v : (long)v;
+        return bias / 1000.0;
+    }
 
     /// <summary>
     /// JPEG of a live-view reply: Sony's framing (HeaderSize @0, JpegSize @4, both
